The daily quests tutorial is marked as shown the moment it opens. A player who leaves after the first message never sees the explanations of progress bars, completion bonus or remaining time, because the screen treats the tutorial as done.

It should count as shown only once the player taps through the last step. Until then, opening the screen again should continue at the step the player had reached, with the character in the right place, and the reported tutorial step should match. A finished tutorial that is shown again should start from the beginning. Players already marked as having seen it must stay marked.

The cause sits at the bottom of ShowCoachMark: right after the steps are handed over for display, SaveCoachMarkShown runs unconditionally. The comment above it says as much, that the tutorial counts as shown even if it is not finished. The daily quests screen asks HasCoachMarkShown before it offers the tutorial, so leaving on any step ends it for good. The same screen also sends a quit event with the current step, so leaving halfway is an expected path and not a freak case.

The first half of the fix is to move that save into the tap action of the last step, next to the end event. That action is the one place that knows the player went through everything. I put the save before ExecuteNextCoachMarkStep, so the flag is written before the coach mark advances past its last step and goes away.

Moving the save alone would be enough to bring the tutorial back, but always from the top. Someone who leaves on the fourth message would tap through three known ones each time, which invites leaving again. The class already tracks a step number that each tap but the last updates before advancing, so the position is known; it is just lost, because it lives in an instance field that starts at 2. Keeping that number in PlayerPrefs beside the two existing flags is the natural place for it.

I turn currentTutorialStep into a property over a new key, with 2 as the default when nothing is stored. The tap actions that assign 3, 4, 5 and 7 then persist progress without being touched, and there is no second copy of the value to keep in sync. The alternative is a save call in every tap action, which repeats the same thing four times and is easy to forget when a step is introduced. The price is a PlayerPrefs.Save per tap, which is acceptable for a handful of taps in a tutorial.

The step numbers are not positions: they run 2, 3, 4, 5, 7, with no 6. Tracking probably relies on these numbers, so I leave them alone and list them in display order in TUTORIAL_STEPS. The position of the stored number in that array is how many steps to drop from the front of the list. With five numbers and five steps, the largest position is 4, so at least one step always remains. A number that is not in the array gives -1, drops nothing, and the whole tutorial plays.

Take a player who leaves while step 4, the progress bars, is on display. Today the shown flag is already set at that point, HasCoachMarkShown returns true, and the tutorial never returns. With the new lines the flag is absent and the stored step is 4. On the next visit the index is 2, two steps are dropped, and the progress bar step comes first. If the player leaves again straight away, GetCurrentTutorialStep gives 4, not the 2 a fresh instance would have given.

Resuming at 7 needs extra care. The remaining-time step has no position of its own and relies on the completion bonus step having moved the character to its anchor. If the tutorial starts there, that move never happens. So in that case only, I give the step the same anchor and the same leftward hidden direction. When it is reached by a tap I leave it without a position, because setting one might make the character animate again to where it already stands.

A finished tutorial leaves 7 stored. If something shows it again, it would open on the last message alone, whereas now all five steps play. So when the shown flag is present, ShowCoachMark first puts the step back to 2. I prefer this to clearing the number on the final tap, since a read of the step while the coach mark is closing should still give 7. Players whose flag was set under the present behaviour keep it, as that key and its meaning for the check are unchanged.

Some effects reach callers. The start event goes out each time an unfinished tutorial opens, which pairs with the quit event. The main menu shows its intro only if neither flag is set, so a player who left the tutorial without having had the intro can now get it. GetCurrentTutorialStep returns the stored step on any instance, so its comment has to change. It still has to be checked that the quests screen does not ask HasCoachMarkShown again while the tutorial is up, as that answer is now false until the end.

A test should pin down that the flag is absent after showing and present after the last tap; that stored steps 2, 3, 4, 5 and 7 leave five, four, three, two and one steps; that only a resume at 7 positions the remaining-time step; and that a second showing after completion starts at 2 with all five.

@@ -3,7 +3,8 @@
  * tutorial is five tap-through steps covering the quest list, progress bars, completion bonus and
  * remaining time, with tracking events sent at its start and end. Each tap sets
  * currentTutorialStep before advancing, and callers can read it through GetCurrentTutorialStep.
- * Separate PlayerPrefs keys record whether the intro and the tutorial have been shown.
+ * Separate PlayerPrefs keys record whether the intro has been shown, whether the tutorial has been
+ * finished and which tutorial step was reached, so an unfinished tutorial resumes at that step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,11 +39,29 @@
 {
     private const string DAILY_QUESTS_COACH_MARK_KEY = "DAILY_QUESTS_COACH_MARK";
     private const string DAILY_QUESTS_INTRO_COACH_MARK_KEY = "DAILY_QUESTS_INTRO_COACH_MARK";
-
-    /// <summary>
-    /// Starts at 2 and is set to 3, 4, 5 and 7 by the tutorial's screen-tap actions below.
-    /// </summary>
-    int currentTutorialStep = 2;
+    private const string DAILY_QUESTS_COACH_MARK_STEP_KEY = "DAILY_QUESTS_COACH_MARK_STEP";
+
+    /// <summary>
+    /// Numbers of the tutorial steps, in the order in which the steps are shown.
+    /// </summary>
+    private static readonly int[] TUTORIAL_STEPS = { 2, 3, 4, 5, 7 };
+
+    /// <summary>
+    /// Starts at 2 and is set to 3, 4, 5 and 7 by the tutorial's screen-tap actions below. Kept in
+    /// PlayerPrefs so that a tutorial left early can resume at the step the player had reached.
+    /// </summary>
+    int currentTutorialStep
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(DAILY_QUESTS_COACH_MARK_STEP_KEY, TUTORIAL_STEPS[0]);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(DAILY_QUESTS_COACH_MARK_STEP_KEY, value);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// The only step has a screen-tap action, so one tap runs past it and the coach mark hides and
@@ -72,11 +91,17 @@
 
     /// <summary>
     /// The start event includes the wallet balance; the end event is sent only when the player taps
-    /// through the last step.
+    /// through the last step. An unfinished tutorial resumes at the step that was reached.
     /// </summary>
     public void ShowCoachMark(Transform parentContainer, string screenName, DailyQuestsCoachMarkData coachMarkData)
     {
         TrackingManager.SendDailyQuestTutorialEvent("tutorial_daily_missions_start", screenName, Wallet.Instance.Balance);
+
+        // A finished tutorial that is shown again starts over instead of resuming at its last step.
+        if (HasCoachMarkShown())
+        {
+            currentTutorialStep = TUTORIAL_STEPS[0];
+        }
 
         List<CoachMarkStep> steps = new List<CoachMarkStep>();
 
@@ -132,7 +157,7 @@
         steps.Add(questsProgressionBarsCoachMarkStep);
 
         // Moves the character to the bonus anchor and hides it toward the left. The next step sets
-        // no CustomPosition, so the character stays at this anchor for the remaining-time step.
+        // no CustomPosition when reached from here, so the character stays at this anchor for it.
         CoachMarkStep questsCompletionBonusCoachMarkStep = new CoachMarkStep
         {
             DialogText = "tutorial.daily.mission.message4".Localize(),
@@ -161,22 +186,34 @@
             ConfirmButtonText = "tutorial.daily.mission.end".Localize(),
             ScreenClickAction = () =>
             {
-                // The end event is sent from the last step's tap, so leaving the tutorial before
-                // that sends no end event.
+                // The end event and the shown flag both come from the last step's tap, so leaving
+                // the tutorial before that sends no end event and lets it resume next time.
                 TrackingManager.SendDailyQuestTutorialEvent("tutorial_daily_missions_end", screenName);
-                ExecuteNextCoachMarkStep();
-            },
-        };
+                SaveCoachMarkShown();
+                ExecuteNextCoachMarkStep();
+            },
+        };
+
+        // Resuming at this step skips the bonus step, which otherwise places the character.
+        if (currentTutorialStep == TUTORIAL_STEPS[TUTORIAL_STEPS.Length - 1])
+        {
+            remainingTimeCoachMarkStep.CustomPosition = coachMarkData.QuestsCompletionBonusTopAnchorPoint;
+            remainingTimeCoachMarkStep.CustomCharacterHiddenDirection = Vector2.left;
+        }
         steps.Add(remainingTimeCoachMarkStep);
 
+        // Drops the steps the player already tapped through before leaving the tutorial.
+        int resumeIndex = System.Array.IndexOf(TUTORIAL_STEPS, currentTutorialStep);
+        if (resumeIndex > 0)
+        {
+            steps.RemoveRange(0, resumeIndex);
+        }
+
         ShowCoachMark(parentContainer, steps.ToArray());
-
-        // Saved when the tutorial starts, so it counts as shown even if it is not finished.
-        SaveCoachMarkShown();
-    }
-
-    /// <summary>
-    /// Meaningful only on the instance that ran ShowCoachMark; otherwise it stays at 2.
+    }
+
+    /// <summary>
+    /// Returns the saved step on any instance; it is 2 until the player taps past the first step.
     /// </summary>
     public int GetCurrentTutorialStep()
     {
